SetNetwork passes whatever address, mask and gateway text it receives to the instrument. A typo such as an octet of 300, or a mask with a hole in it, can leave the MSD somewhere the panel can no longer reach. Malformed values should be refused with false before the instrument is touched, with the refusal logged. A blank gateway should still be accepted.

SetNetwork makes ChangeIp its very first step, handing over the address, mask and gate strings exactly as the client sends them. Nothing in the method looks at the text beforehand. Its only early way out is ChangeIp itself returning false, and by then the request has already gone to the connection. Whether ChangeIp or the firmware rejects bad text still has to be checked, but this method should not depend on it. According to its summary, the method goes on to reconnect at the new address, so a wrong value costs more here than in an ordinary setting: the way to correct it is probably the same link that has just been lost.

I put the check at the top of SetNetwork and answer false, which clients already have to handle when ChangeIp fails. Throwing would give them a new kind of outcome for no benefit. Since false alone does not say why, I log the three rejected values. For the parsing I considered IPAddress.TryParse, but it accepts shortened forms such as "10.1" and reads an octet with a leading zero as octal, which is not what a person typing a padded address means. Splitting on dots and reading exactly four plain decimal bytes is stricter and easier to predict: "192.168.001.089" still passes, and the original string is still what reaches ChangeIp.

The mask needs one more test, because 255.255.0.255 is four valid bytes and yet not a usable mask. Inverting a proper mask leaves a solid run of low ones, so that value and the value plus one share no bits. For 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is 0, so it is accepted. For 255.255.0.255 the inverse is 0xFF00, and 0xFF00 & 0xFF01 is 0xFF00, so it is refused. Under the present lines both masks go straight to ChangeIp, as does the address "192.168.1.300"; with the check, that address fails on its last octet and the method returns false without calling ChangeIp.

A gateway is optional on an isolated network, so a null, empty or whitespace gate skips the check and is passed on as it is. I do not require the gateway to lie in the same subnet as the address, nor do I refuse 0.0.0.0 in any field: those are policy questions, and some setups may use such values on purpose. One visible tightening is that spaces around an address or inside an octet now cause a refusal, because the number style allows digits only.

Tests should pin down the parser and the mask check: three parts, five parts, an empty octet, 256, a sign, a null string, padded octets, and masks with and without a hole. For SetNetwork itself, the important assertion is that a refused value never reaches ChangeIp, while valid values with a blank gateway still do.

@@ -1198,10 +1198,19 @@
 
 		/// <summary>
 		/// Changes the IP for the current hostname, then reconnects at the new address and saves
-		/// the configuration there. The reconnected instance is disposed afterwards.
+		/// the configuration there. The reconnected instance is disposed afterwards. Malformed
+		/// values are logged and refused before anything is sent; a blank gate is allowed.
 		/// </summary>
 		public bool SetNetwork(string address, string mask, string gate)
 		{
+			if (!TryParseIPv4(address, out _) ||
+				!TryParseIPv4(mask, out var maskBits) || !IsSubnetMask(maskBits) ||
+				!string.IsNullOrWhiteSpace(gate) && !TryParseIPv4(gate, out _))
+			{
+				EventsLogger.Info(nameof(MsdChannel), $"Network settings are not valid: address '{address}', mask '{mask}', gate '{gate}'.");
+				return false;
+			}
+
 			if (!Msd.Connection.ChangeIp(Msd.ConnectionInfo.Hostname, address, mask, gate))
 			{
 				return false;
@@ -1211,6 +1220,41 @@
 			{
 				return msd != null && msd.Connection.SaveConfiguration();
 			}
+		}
+
+		/// <summary>
+		/// Accepts exactly four decimal octets. Leading zeros are read as decimal, not octal.
+		/// </summary>
+		private static bool TryParseIPv4(string text, out uint bits)
+		{
+			bits = 0;
+			var parts = text?.Split('.');
+			if (parts == null || parts.Length != 4)
+			{
+				return false;
+			}
+
+			foreach (var part in parts)
+			{
+				if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out var octet))
+				{
+					return false;
+				}
+
+				bits = (bits << 8) | octet;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// In a proper mask all ones precede all zeros, so its inverse is a solid run of low ones.
+		/// </summary>
+		private static bool IsSubnetMask(uint bits)
+		{
+			var hostBits = ~bits;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
 		}
 
 		public ConnectionInfo GetNetwork()
